The assumed density calculation can report a negative absolute uncertainty. If a user enters an uncertainty with a minus sign, or a density below zero, the sign carries straight through to the line density and standard density results. An absolute uncertainty is the size of a band around a value, so a negative one is meaningless and can mislead whoever reads or reuses it. Both results should always come out as a size, zero or greater, whatever the signs of the entries. Results that are already positive must not change, nor may the inputs, their defaults or the units.

Each of the two outputs is a lambda that casts an uncertainty input to double, casts the matching density input to double, and returns the plain product. Nothing between the casts and the returned value looks at the sign. The outputs are titled "Absolute uncertainty in line density" and "Absolute uncertainty in standard density", and the word absolute promises a size in density units. The product keeps that promise only while both operands have the same sign, or while one of them is zero.

The way in for a negative operand is simple. The inputs are registered with a default of 0, a flag, a unit type and a unit, and none of those arguments is a lower limit. Someone who thinks of a tolerance as plus or minus half a percent can reasonably type the minus. The framework may reject such an entry elsewhere, and that still has to be checked, but this calculation neither asks for that nor says that it relies on it.

Some numbers make it concrete. Suppose the factor casts to -0.005 and the density to 850. The present lambda returns -4.25, a negative band width around 850. Taking the size of each operand first gives 0.005 times 850, which is 4.25. With the factor at 0.005 and the density at 850, both forms give 4.25, so ordinary entries see no difference. I state these as values after the cast on purpose: how a percentage entry turns into a double is the unit type's business, and I keep the same casts on the same properties.

The standard density output has the same shape and therefore the same fault. A factor of -0.01 with a standard density of 0.8 gives -0.008 today and should give 0.008. Correcting only the line density would leave two neighbouring results following different rules, which is worse than a shared mistake because a reader would assume they agree. I want one rule, written once, that both outputs go through.

So I put the arithmetic in a small static method that takes a factor and a density and multiplies their magnitudes, and give each output a short instance method that reads its own pair of inputs and passes them on. The lambdas then only call those methods. I could wrap each product in Math.Abs in place, and the numbers would be the same. But those registration lines are already long, and the rule would be stated twice with no natural spot to explain it. A named method gives the reason for the rule a home.

Correcting the entry instead of the result is the other option: flipping the sign at registration, or refusing negative values there. Registration runs with the defaults, before a user has typed anything, so a flip at that point would achieve nothing. Refusing an entry would bring in a new failure and a new message, and callers that get a number today would stop getting one. Treating the sign as irrelevant to a size is gentler, and it is also the correct mathematics for a relative uncertainty.

A negative density deserves its own thought, because it is not physical. One could argue that a negative output at least hints that something is wrong. I don't find that convincing: when both entries are negative, the present product is already positive, so the hint is unreliable. A band of half a percent around -850 is still 4.25 wide. If implausible densities should be flagged, that belongs in input validation as a separate decision, not in the sign of an uncertainty.

Zero needs a look as well. With every default at 0 the product is 0 and stays 0, so the comment about the outputs before anything is entered remains true. A negative factor with a zero density gives a negative zero in floating point today, which some formatting shows with a minus sign; multiplying magnitudes gives an ordinary zero. A value that is not a number passes through Math.Abs unchanged, so a bad operand is not disguised as a good result.

When the inputs are read has to stay the same. The lambdas read the fields on every evaluation, so a later entry is picked up the next time an output is read. The new instance methods read the fields inside their bodies, which keeps that behaviour; storing the doubles while registering the outputs would freeze them. The output keys, titles, flags, unit types and units also stay as they are, since other parts of the program probably look results up by them.

Several comments need to follow. The opening comment and the one on the input fields both say that the output lambdas read the fields, which will now happen one step further in. The opening comment should also state that the outputs are never negative, and the class documentation is where a caller would look for that. Beside the input registration I want a short remark that the sign is deliberately left alone there, so nobody later takes the missing limit for an oversight in the results.

A test should pin all four sign combinations for each output, with the same magnitudes, and expect the same positive number every time. It should also check that zero entries give zero, and that changing an input after a first read changes the next result. Using different numbers for the line and standard pairs would catch a mix-up between the two, which is the likeliest slip when the reads move into separate methods.

@@ -1,7 +1,8 @@
 /*
  * Turns an assumed line density and standard density, each with an uncertainty factor, into
- * absolute uncertainties by multiplying the factor by the density. InitInputs keeps the four
- * inputs in fields when it registers them, and the two output lambdas read those fields each time
+ * absolute uncertainties by multiplying the factor by the density. Each output is the size of that
+ * product, so it is never negative, whatever the signs of the entries. InitInputs keeps the four
+ * inputs in fields when it registers them, and the output methods read those fields each time
  * an output is evaluated. InitInputs must therefore run before any output is read. No option
  * groups, constants, intermediates or activations are defined.
  */
@@ -18,6 +19,10 @@
     /// <para>Title: Miscellaneous Assumed Density</para>
     /// <para>Document Id: CTB0663V2000i001 BL-020 Miscellaneous Assumed Density</para>
     /// </summary>
+    /// <remarks>
+    /// Both outputs are sizes in density units and are never negative. A minus sign on an
+    /// uncertainty or on a density has no effect on the result.
+    /// </remarks>
     public class BL020 : UncertaintyCalculation
     {
         public const string CalcTitle = "Miscellaneous Assumed Density";
@@ -27,8 +32,8 @@
         #region Input
 
         /// <summary>
-        /// Handles returned by AddInput. The output lambdas read these directly instead of looking
-        /// inputs up by key.
+        /// Handles returned by AddInput. The methods behind the outputs read these directly instead
+        /// of looking inputs up by key. They hold the entries as given, including any minus sign.
         /// </summary>
         private Input densityInput;
         private Input standardDensityInput;
@@ -59,6 +64,8 @@
         {
             // Every default is 0, so both outputs are 0 until a density and its uncertainty are
             // entered.
+            // No lower limit is passed for any input. A negative entry is kept as it is, and its
+            // sign is dropped only when an output is worked out.
             this.densityInput            = AddInput(                "Inputs", "Density", 0, true, new UTDensity(), DensityUnits.Kgperm3);
             this.standardDensityInput    = AddInput(                "Inputs", "Standard density", 0, true, new UTStandardDensity(), StandardDensityUnits.Kgperm3);
             this.uncertainityDensityInput = AddInput(                "Inputs", "Uncertainty in density", 0, true, new UTFactor(), FactorUnits.PerCent);
@@ -78,14 +85,50 @@
         {
 
             // block : Outputs
-            AddOutput(            "Outputs", "AbsDensity", "Absolute uncertainty in line density", () => (double)this.uncertainityDensityInput.InputUnit * (double)this.densityInput.InputUnit, true, new UTDensity(), DensityUnits.Kgperm3);
-            // Applies the same product as the line-density output to the standard density, giving
+            AddOutput(            "Outputs", "AbsDensity", "Absolute uncertainty in line density", () => this.LineDensityUncertainty(), true, new UTDensity(), DensityUnits.Kgperm3);
+            // Applies the same rule as the line-density output to the standard density, giving
             // the result in the standard-density unit.
-            AddOutput(            "Outputs", "AbsStdDensity", "Absolute uncertainty in standard density", () => (double)this.uncertainityStdDensityInput.InputUnit * (double)this.standardDensityInput.InputUnit, true, new UTStandardDensity(), StandardDensityUnits.Kgperm3);
+            AddOutput(            "Outputs", "AbsStdDensity", "Absolute uncertainty in standard density", () => this.StandardDensityUncertainty(), true, new UTStandardDensity(), StandardDensityUnits.Kgperm3);
         }
 
         protected override void InitActivations()
         {
+        }
+
+        #endregion
+
+        #region Absolute Uncertainty
+
+        /// <summary>
+        /// Absolute uncertainty in line density, from the entries held at the time of the call.
+        /// </summary>
+        private double LineDensityUncertainty()
+        {
+            double factor = (double)this.uncertainityDensityInput.InputUnit;
+            double density = (double)this.densityInput.InputUnit;
+
+            return AbsoluteUncertainty(factor, density);
+        }
+
+        /// <summary>
+        /// Absolute uncertainty in standard density, from the entries held at the time of the call.
+        /// </summary>
+        private double StandardDensityUncertainty()
+        {
+            double factor = (double)this.uncertainityStdDensityInput.InputUnit;
+            double density = (double)this.standardDensityInput.InputUnit;
+
+            return AbsoluteUncertainty(factor, density);
+        }
+
+        /// <summary>
+        /// Multiplies an uncertainty factor by a density and returns the size of the result. An
+        /// absolute uncertainty is the width of a band around a value, so the signs of the factor
+        /// and of the density carry no meaning here.
+        /// </summary>
+        private static double AbsoluteUncertainty(double factor, double density)
+        {
+            return Math.Abs(factor) * Math.Abs(density);
         }
 
         #endregion
